PreorderEnumerator always descends into every level below the root. Callers who only want the top levels of a deep tree must track depth and skip children themselves. Let them state a depth limit when creating the enumerator, leaving existing unlimited traversals unchanged.

Today the only thing a caller can say when constructing a PreorderEnumerator is the root. After each successful step, MoveNext marks the current path, asks GetChildEnumerator for the children of the current item and pushes them whenever the result is not null. Nothing there considers how deep the walk already is, so a caller who wants two levels has to check Depth and call SkipChildren on each item. PlanView already uses both members in its own loop, so depth clearly matters to users of this class.

I want the limit to be a second constructor argument, held in a readonly field. A settable property looks tempting, but the children of the current item are pushed during the MoveNext that reaches it, so lowering the limit halfway would still let one level too many through. Fixing the limit at construction avoids that question. The test belongs right after MarkCurrent, where Depth describes the item just reached. Skipping the GetChildEnumerator call at the limit also means no enumerator is requested for children that will never be visited.

Take an ArrayList root holding an inner ArrayList with the number 7, followed by the number 5. At present the walk gives root, inner list, 7, 5. With a limit of 1, the root is at depth 0 and 0 < 1, so its children are pushed; the inner list is at depth 1, 1 < 1 is false, and the walk gives root, inner list, 5. With a limit of 0 only the root comes out.

A negative limit has no sensible meaning, since the root itself sits at depth 0, so it throws ArgumentOutOfRangeException. The one-argument constructor passes int.MaxValue, which keeps existing callers descending as they do now. Tests should pin down limits 0 and 1, the negative case, the unlimited default, and that SkipChildren on an item at the limit still moves on to its next sibling.

@@ -186,7 +186,21 @@
 
 	#region PreorderEnumerator
 	public class PreorderEnumerator: Traverser {
-		public PreorderEnumerator(object root): base(root) { }
+		public PreorderEnumerator(object root): this(root, int.MaxValue) { }
+
+		/// <summary>
+		/// Creates an enumerator that visits no item deeper than the given depth.
+		/// </summary>
+		/// <param name="root">The root object, which is at depth 0.</param>
+		/// <param name="maxDepth">The depth of the deepest items to visit.</param>
+		public PreorderEnumerator(object root, int maxDepth): base(root) {
+			if(maxDepth < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxDepth));
+			}
+			m_MaxDepth = maxDepth;
+		}
+
+		private readonly int m_MaxDepth;
 
 		public override bool MoveNext() {
 			bool found = false;
@@ -198,7 +212,8 @@
 			if(found) {
 				this.Push(enumerator);
 				this.MarkCurrent();
-				IEnumerator children = GetChildEnumerator(enumerator.Current);
+				// Items at the maximum depth are treated as having no children.
+				IEnumerator children = (this.Depth < m_MaxDepth) ? GetChildEnumerator(enumerator.Current) : null;
 				if(children != null) {
 					this.Push(children);
 				}
